The log file only ever grows. Each message is appended to the same file across every run, and the client logs a line for each input record, so on a long-running install the log can grow without bound and become slow to open or fill the disk. I want an optional size cap. When the file reaches the cap, it should be moved aside to a numbered backup and a fresh file started, keeping a chosen number of backups. The cap should be settable from a plain config string such as "10M" or "off". With no cap set, nothing should change.

Today the logger composes the full path from loggerDirectory and loggerFilename inside LogMessage. After creating the directory if needed, it calls File.AppendText on that path for every message and closes the writer in a finally block. Nothing ever looks at how big the file already is. The default location is a fixed DCI.LOG under application data, and the program logs once per processed input line. So every run of the client keeps adding to the same file, and nothing in the class ever shrinks or replaces it. Over weeks of scheduled runs that is a real, if slow, problem: the file is never trimmed, and the person reading it has to scroll past everything since installation.

The fix belongs in this class because this class alone decides where messages land. Callers only hand over a message string. The natural behaviour is the familiar rollover scheme. Before appending, check the current length. If it has reached the configured limit, rename the file to a numbered backup, shifting older backups up by one and dropping the oldest. Then let AppendText create a new, empty file as it already does when the file is missing. The existing comment says AppendText creates the file if needed, so the rollover only has to get the old file out of the way and the append path stays exactly as it is.

I considered truncating the file in place, or trimming the oldest lines from the front. Truncating throws away history that someone may want right after a failed run. Trimming means reading and rewriting the whole file on the logging path, which is opened per message. A rename is one cheap operation that happens rarely, and it keeps recent history in a predictable place. I also considered rolling by date. The class has no notion of a session or a day, and a size cap answers the actual risk more directly.

The configuration goes in two new static fields beside the existing ones. One holds the maximum size in bytes, defaulting to zero, which means no limit. The other holds the number of backups to keep, defaulting to one. The zero default is the important part. A program that never asks for a cap gets exactly today's behaviour: the size check returns immediately and the file is appended forever as before. None of the existing calls change meaning.

For setting the cap, I provide an Int64 overload and an overload that also takes the backup count, clamping a negative count to zero. The program already takes the log file name from a configuration string and passes it straight into setLogFilename, where "default" and "on" are matched after lower-casing and trimming. A size limit will almost certainly come from the same kind of source. So I also add a string overload in the same spirit. It lower-cases and trims the input. An empty string or "off" disables the limit. A plain number is bytes, and a trailing k, m or g multiplies by 1024, 1024² or 1024³. It returns false and leaves the current setting untouched when the text is not a non-negative number, or when the multiplication would overflow Int64. That way a typo in the config cannot silently turn rollover into a cap of some garbage value.

Two example inputs for the string form. "10M" becomes "10m", the unit is m, the remaining "10" parses, and the limit becomes 10 × 1048576 = 10485760 bytes. "abc" ends in c, so no multiplier applies, TryParse fails on "abc", the method returns false, and the limit keeps whatever value it had. " 512k " trims to "512k" and gives 524288. "0" parses to zero and disables the cap, the same as "off".

The rollover itself lives in a private helper called from LogMessage just before AppendText. LogMessage now builds the path once into a local so the helper and AppendText agree on it. The helper returns at once if the limit is zero or less, or if the file does not exist yet. Otherwise it reads the length through FileInfo and returns if the length is below the limit. The comparison is "length < maxLogSize means keep appending", so a file exactly at the limit rolls. Because the check happens before the write, a file can exceed the limit by at most one message, which is fine for a log.

For a worked case, take a limit of 1048576 bytes and one backup. DCI.LOG is currently 1048600 bytes. Today the next message is simply appended and the file reaches roughly 1048630 bytes. With the new lines, the helper first deletes DCI.LOG.1 if it exists. With one backup there is nothing to shift, because the loop runs from maxLogBackups − 1 = 0 down to 1 and so does not run. It then moves DCI.LOG to DCI.LOG.1. AppendText creates a new DCI.LOG containing only the timestamped message. With three backups, the helper deletes DCI.LOG.3, moves .2 to .3 and .1 to .2, and then moves the live file to .1. It works from the top down so each target name is free before the move. File.Move on Windows refuses to overwrite, so that order matters.

A backup count of zero means the user wants a cap but no history. In that case the helper just deletes the full file and AppendText starts over. That is also the sensible reading of the clamped negative count.

Failure handling has to match the rest of LogMessage, which treats the log as best effort: a directory that cannot be created produces one message box and then silence. Rollover failure is less serious, because the live file is still writable in most cases. The usual causes are another process holding the log or a backup open, or a permissions problem on the folder. So I catch IOException, which also covers the FileNotFoundException that FileInfo.Length could throw if the file vanishes between the check and the read, and UnauthorizedAccessException. In both cases I return without rolling, the message is appended to the existing file, and the next message tries again. No message box appears, because the log keeps working and a box on every message would be far worse than an oversized file. A failure partway through the shifting can leave the numbering with a gap. No data is lost, and the next successful rollover fills it in.

Nothing else in the class needs to change. getLogFilename still returns the live file's path, which remains the file with the newest messages. setLogFilename is untouched. If a caller switches file names mid-run, the limit simply applies to whichever path is current when the message is written. The window and progress-bar paths are unaffected, because the helper is only reached inside the branch that already requires both a directory and a file name. The header comment gets a sentence about the cap, and the AppendText comment now mentions the fresh file after rollover so it stays accurate.

A test should pin down several things. With the default limit, many messages leave a single file and no backups. With a small limit, such as a few hundred bytes, and two backups, enough messages produce DCI.LOG, .1 and .2 but never .3, and the newest message is always in the live file. The string overload needs its own checks: "10M", "512k" and "1g" map to the right byte counts, "off" and an empty string give zero, and "abc", "-5" and a value large enough to overflow return false without changing an earlier setting. Because the class keeps its state in statics, the test must reset the limit afterwards, just as the display test already has to deal with the shared window thread.

@@ -3,7 +3,9 @@
  * shared by all callers. Callers set the file with setLogFilename and pick a display with
  * showOutputForm or showProgressWindow, each of which starts a window on its own thread.
  * LogMessage then feeds the verbose window when that mode is active and appends to the file, while
- * setLineCount and pBarHeartbeat size and step the progress bar.
+ * setLineCount and pBarHeartbeat size and step the progress bar. setMaxLogSize optionally caps the
+ * file: once it reaches the limit, the next message moves it to a numbered backup (name.1 newest)
+ * and starts a fresh file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         static string           defaultLoggerFilename = "DCI.LOG";
         static string           loggerDirectory = "";
         static string           loggerFilename = "";
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next message is written;
+        /// zero or less means the file grows without limit, as it always has.
+        /// </summary>
+        static Int64            maxLogSize = 0;
+        /// <summary>
+        /// Number of numbered backups kept on rollover; zero means a full file is simply deleted.
+        /// </summary>
+        static int              maxLogBackups = 1;
 
         public static void showOutputForm() {
             if (t == null) {
@@ -89,6 +100,49 @@
                 Array.Reverse(directory);
                 loggerDirectory = String.Join("\\", directory);
             }
+        }
+
+        public static void setMaxLogSize( Int64 maxBytes ) {
+            maxLogSize = maxBytes;
+        }
+
+        public static void setMaxLogSize( Int64 maxBytes, int backups ) {
+            maxLogSize = maxBytes;
+            maxLogBackups = (backups < 0) ? 0 : backups;
+        }
+
+        public static Boolean setMaxLogSize( string maxSize ) {
+
+            // Matched case-insensitively after trimming, like the log file keywords. Empty or
+            // "off" removes the limit; a trailing k, m or g scales by 1024, 1024^2 or 1024^3.
+            // Unreadable text leaves the current limit unchanged and returns false.
+            string s = maxSize.ToLower().Trim();
+            if (s.Length == 0 || s.Equals("off"))
+            {
+                maxLogSize = 0;
+                return true;
+            }
+
+            Int64 multiplier = 1;
+            char unit = s[s.Length - 1];
+            if (unit == 'k') {
+                multiplier = 1024;
+            } else if (unit == 'm') {
+                multiplier = 1024 * 1024;
+            } else if (unit == 'g') {
+                multiplier = 1024 * 1024 * 1024;
+            }
+            if (multiplier != 1) {
+                s = s.Substring(0, s.Length - 1).Trim();
+            }
+
+            Int64 value;
+            if (!Int64.TryParse(s, out value) || value < 0 || value > Int64.MaxValue / multiplier) {
+                return false;
+            }
+
+            maxLogSize = value * multiplier;
+            return true;
         }
 
         public static string getLogFilename() {
@@ -146,9 +200,12 @@
                     }
                 }
                 started = true;
-                // AppendText creates the file if needed; the writer is opened for each message and
-                // closed in the finally block, so the file is not held between calls.
-                StreamWriter w = File.AppendText(loggerDirectory + "\\" + loggerFilename);
+                string logPath = loggerDirectory + "\\" + loggerFilename;
+                rollLogFileIfFull(logPath);
+                // AppendText creates the file if needed, including a fresh one after rollover; the
+                // writer is opened for each message and closed in the finally block, so the file is
+                // not held between calls.
+                StreamWriter w = File.AppendText(logPath);
                 try
                 {
                     string s = string.Format("{0:G}: {1}", System.DateTime.Now, message);
@@ -160,5 +217,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a full log file aside before the next message is appended. Backups are shifted up
+        /// one number, the oldest falling off the end, and the current file becomes backup 1. A
+        /// failure leaves the file in place so the message is still written to it.
+        /// </summary>
+        static void rollLogFileIfFull(string logPath)
+        {
+            if (maxLogSize <= 0 || !File.Exists(logPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (new FileInfo(logPath).Length < maxLogSize)
+                {
+                    return;
+                }
+
+                if (maxLogBackups == 0)
+                {
+                    File.Delete(logPath);
+                    return;
+                }
+
+                string oldest = logPath + "." + maxLogBackups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Work from the top down so each target name is free before the move.
+                for (int i = maxLogBackups - 1; i >= 1; i--)
+                {
+                    string from = logPath + "." + i;
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, logPath + "." + (i + 1));
+                    }
+                }
+
+                File.Move(logPath, logPath + ".1");
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file or a backup; keep appending to the current
+                // file and try again on the next message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the log stays usable, only the rollover is skipped.
+            }
+        }
     }
 }
